When a protection fill is refused in historical-quote mode, the exception says only that the quote-audit handoff was missing or incomplete. About a dozen different faults share those two sentences, so whoever reads a stopped run cannot tell a wrong symbol from a bad timestamp. The refusal should say every reason that applies, with the compared values where they help. A missing platform timestamp should be reported as that one fault, not also as ordering or age faults that only follow from it. Which fills are accepted, the exception type and the existing opening sentences must stay the same.

EnrichProtectionFillOrder refuses a protection fill in two places, and both are nearly silent about the cause. With no active handoff it falls back to the pending one, and a single condition joins three separate situations: no pending handoff at all, a pending handoff for another symbol, and a pending quote whose QuoteTimeUtc is not the fill time. All three end in the same sentence about entering the engine without a quote-audit handoff. For the last two that sentence is a little misleading, because a handoff does exist and simply does not fit.

The active path is worse. Eleven flags are computed one after another and then joined in one long condition, which throws one fixed sentence about an incomplete handoff. The comment above it says so openly: a single generic message covers whichever combination failed. The method has the exact answer in its local variables and throws it away at the moment somebody needs it.

The refusal itself is right and I leave it alone. A fill with an inconsistent quote should not be booked, and an exception is a fair way to stop. What I want is for the exception to carry the diagnosis. The method is private, so the change stays inside it plus one small helper, and the engine code that constructs an OrderManager from an event bus, a position manager and an equity curve is not touched.

The obvious first step is to turn each flag into a phrase and join the phrases. Doing only that would produce a poor message in one important case. When EventTimestampNanoseconds is null, platformAgeMissing is set, but eventTimestampNanoseconds then becomes 0 through GetValueOrDefault so that the arithmetic stays defined. Today that is harmless because nobody sees the individual flags. Once they are printed, every comparison against that 0 looks like a fault of its own.

Take a market fill with the right symbol, no platform stamp, a source stamp of 1_500_000_000 ns, a stated age of 0.5 and the StrictCausality policy. Under the present lines sourceAfterPlatform is true, because 1_500_000_000 is greater than 0, and quoteAgeInconsistent is true, because the stamp difference works out as -1.5 rather than 0.5. Printed naively, the reader would learn that the source came after the platform, which nobody knows. The real fault is only that the platform stamp is absent.

So I put the checks that depend on the platform stamp in the else branch of the missing-stamp case. For the example above, if everything else is in order, the message keeps its present sentence and continues with one reason: the platform stamp is missing, so stamp order and quote age were not checked. That second half matters. It tells the reader that another fault may surface once the stamp is supplied, instead of suggesting that the rest was verified.

Checks that do not need the platform stamp are still reported beside a missing one. A wrong symbol, a non-market order type, an event time that is not the fill time, a blank ordinal basis or an unknown phase policy are facts in their own right. I considered stopping at the first failure, which would be shorter, but the present code deliberately computes everything first. Listing all of them keeps that intent and saves a round of fixing one field only to meet the next.

The source ordering flag needs a small split. At present sourceAfterPlatform is true either when the source stamp is later than the platform stamp, or when the policy is StrictCausality and the source stamp is greater than or equal to it. One phrase cannot honestly describe both. With both stamps at 2_000_000_000 ns under StrictCausality, the flag is true although nothing is later than anything; the two are equal and the strict policy forbids that.

I therefore let sourceAfterPlatform mean exactly what its name says and add a second flag for the strict tie. The two together cover the same inputs as before: later under any policy is caught by the first, equal under StrictCausality by the second, and equal under InclusiveCausality by neither. For the tie at 2_000_000_000 ns with a stated age of 0, the present text is the generic sentence, while the new text adds that the source stamp equals the platform stamp, which StrictCausality forbids. The comment above the flag already describes these rules and stays true.

The wording needs some care because code elsewhere may probably match on it, and that still has to be checked. I keep both existing sentences character for character, full stop included, and append a second sentence that begins with "Failed checks:" and joins the reasons with semicolons. Anything that tests for the old text as a prefix or a substring keeps working. Only a comparison with the entire message would notice, and that is the change being asked for. The type stays InvalidOperationException.

Values go into the reasons where they save a lookup. Times use the round-trip format, since a mismatch can be a single tick and the default format would print two identical-looking times. For instance, a pending quote at 14:30:00.0000001 against a fill at 14:30:00.0000000 is refused today with no hint. With the round-trip format the difference is visible in the last digit. The stated quote age is a fraction, so I format it with the invariant culture; otherwise 0.5 would turn into 0,5 on some machines.

I considered moving the whole audit into a separate validator that returns a result object. The checks depend on the handoff, the order and the fill time together, and this method is where all three meet, so a new type would mostly carry values across a boundary. A list of strings and one helper that builds the exception are enough. The list is allocated for each fill in historical-quote mode even when nothing fails, but the success path already creates a new order through the with expression, so I accept that.

In the fallback path the three situations become distinct. With no pending handoff there is nothing to compare, so it throws at once with that single reason. When one exists, a symbol mismatch and a time mismatch are collected independently, so a handoff wrong on both counts says both. A fill that matches on symbol and time still reaches the same return and gets the pending quote. I do not add the deeper checks there, since that would refuse fills that pass today.

Tests should pin each reason on its own by starting from a valid handoff and breaking one field, and check that the message still opens with the old sentence. A missing platform stamp should yield no ordering or age reason, while a missing stamp together with a wrong symbol should yield two reasons. The equal-stamp case should be refused under StrictCausality and accepted under InclusiveCausality, with the other fields valid. Finally, a fully consistent handoff must still return the order with the active quote attached.

@@ -41,8 +41,9 @@
         /// When HistoricalQuoteExecutionRequired is false, the order is returned unchanged.
         /// Otherwise the active handoff in cot is preferred. If cot is null, the pending handoff in
         /// cos is used, but only when its symbol and QuoteTimeUtc both match this fill. That
-        /// fallback attaches the quote without the deeper checks below. If neither handoff matches,
-        /// the method throws.
+        /// fallback attaches the quote without the deeper checks below. If neither handoff can be
+        /// used, or the active one fails any check, the method throws InvalidOperationException and
+        /// the message lists every check that failed.
         /// </summary>
         private Order EnrichProtectionFillOrder(Order fillOrder, DateTime fillTimeUtc)
         {
@@ -51,15 +52,22 @@
                 return fillOrder;
             }
 
+            var failedChecks = new List<string>();
             if (cot is not { } activeHandoff)
             {
-                if (cos is not { } pendingHandoff ||
-                    pendingHandoff.Item1 != fillOrder.Symbol ||
-                    pendingHandoff.Item2.QuoteTimeUtc != fillTimeUtc)
+                const string missingHandoff = "entered the engine without a quote-audit handoff";
+                if (cos is not { } pendingHandoff)
                 {
-                    throw new InvalidOperationException(
-                        $"Protection fill for {fillOrder.Symbol} entered the engine without a quote-audit handoff.");
+                    failedChecks.Add("neither an active nor a pending handoff is set");
+                    throw CreateQuoteAuditRefusal(fillOrder, missingHandoff, failedChecks);
                 }
+                if (pendingHandoff.Item1 != fillOrder.Symbol)
+                    failedChecks.Add($"pending handoff is for {pendingHandoff.Item1}");
+                if (pendingHandoff.Item2.QuoteTimeUtc != fillTimeUtc)
+                    failedChecks.Add(
+                        $"pending quote time {pendingHandoff.Item2.QuoteTimeUtc:O} differs from fill time {fillTimeUtc:O}");
+                if (failedChecks.Count > 0)
+                    throw CreateQuoteAuditRefusal(fillOrder, missingHandoff, failedChecks);
 
                 return fillOrder with { ExecutionQuote = pendingHandoff.Item2 };
             }
@@ -72,7 +80,8 @@
             var nonMarketFill = fillOrder.Type != OrderType.Market;
             var platformAgeMissing = executionQuote.EventTimestampNanoseconds is null;
             // A missing platform stamp is flagged on the line above. Reading 0 here only keeps the
-            // following arithmetic defined.
+            // following arithmetic defined. Results computed from that 0 are never reported as
+            // failures of their own.
             var eventTimestampNanoseconds = executionQuote.EventTimestampNanoseconds.GetValueOrDefault();
             var platformQuoteTimeMismatch = executionQuote.EventTimeUtc != fillTimeUtc;
             // Nanoseconds are divided by 100 to get .NET ticks, and integer division drops any
@@ -88,9 +97,10 @@
             // equal stamp fails too, so the source must come strictly first. Under
             // InclusiveCausality a source stamp equal to the platform stamp is allowed.
             var sourceAfterPlatform =
-                executionQuote.SourceTimestampNanoseconds > eventTimestampNanoseconds ||
-                (executionQuote.PhasePolicy == StrictCausalityPhasePolicy &&
-                 executionQuote.SourceTimestampNanoseconds >= eventTimestampNanoseconds);
+                executionQuote.SourceTimestampNanoseconds > eventTimestampNanoseconds;
+            var strictSourceTie =
+                executionQuote.PhasePolicy == StrictCausalityPhasePolicy &&
+                executionQuote.SourceTimestampNanoseconds == eventTimestampNanoseconds;
             var phasePolicyUnknown = executionQuote.PhasePolicy != StrictCausalityPhasePolicy &&
                                      executionQuote.PhasePolicy != InclusiveCausalityPhasePolicy;
             var sourceQuoteTimeMismatch = executionQuote.QuoteTimeUtc !=
@@ -102,28 +112,64 @@
                 executionQuote.QuoteAgeSeconds !=
                 (decimal)(eventTimestampNanoseconds - executionQuote.SourceTimestampNanoseconds) /
                 1_000_000_000m;
-            // All checks are computed first and tested together, so a single generic message
-            // covers whichever combination failed.
-            if (handoffSymbolMismatch ||
-                nonMarketFill ||
-                platformAgeMissing ||
-                platformQuoteTimeMismatch ||
-                platformStampMismatch ||
-                quoteOrdinalMissing ||
-                quoteOrdinalBasisMissing ||
-                sourceAfterPlatform ||
-                phasePolicyUnknown ||
-                sourceQuoteTimeMismatch ||
-                quoteAgeInconsistent)
-            {
-                throw new InvalidOperationException(
-                    $"Protection fill for {fillOrder.Symbol} carried an incomplete quote-audit handoff.");
-            }
+            // All checks are computed first and every failure is listed, so one refusal shows the
+            // whole combination that failed.
+            if (handoffSymbolMismatch)
+                failedChecks.Add($"active handoff is for {activeHandoff.Item1}");
+            if (nonMarketFill)
+                failedChecks.Add($"order type is {fillOrder.Type}, not {OrderType.Market}");
+            if (platformQuoteTimeMismatch)
+                failedChecks.Add($"event time {executionQuote.EventTimeUtc:O} differs from fill time {fillTimeUtc:O}");
+            if (quoteOrdinalMissing)
+                failedChecks.Add("quote ordinal is missing or negative");
+            if (quoteOrdinalBasisMissing)
+                failedChecks.Add("quote ordinal basis is blank");
+            if (phasePolicyUnknown)
+                failedChecks.Add($"phase policy '{executionQuote.PhasePolicy}' is not recognised");
+            if (sourceQuoteTimeMismatch)
+                failedChecks.Add(
+                    $"quote time {executionQuote.QuoteTimeUtc:O} differs from source stamp " +
+                    $"{executionQuote.SourceTimestampNanoseconds} ns");
+            if (platformAgeMissing)
+            {
+                // The checks in the else branch need a real platform stamp to mean anything.
+                failedChecks.Add("platform stamp is missing, so stamp order and quote age were not checked");
+            }
+            else
+            {
+                if (platformStampMismatch)
+                    failedChecks.Add(
+                        $"platform stamp {eventTimestampNanoseconds} ns differs from fill time {fillTimeUtc:O}");
+                if (sourceAfterPlatform)
+                    failedChecks.Add(
+                        $"source stamp {executionQuote.SourceTimestampNanoseconds} ns is later than " +
+                        $"platform stamp {eventTimestampNanoseconds} ns");
+                if (strictSourceTie)
+                    failedChecks.Add(
+                        $"source stamp equals the platform stamp, which {StrictCausalityPhasePolicy} forbids");
+                if (quoteAgeInconsistent)
+                    failedChecks.Add(FormattableString.Invariant(
+                        $"stated quote age {executionQuote.QuoteAgeSeconds} s differs from the stamp difference"));
+            }
+            if (failedChecks.Count > 0)
+                throw CreateQuoteAuditRefusal(
+                    fillOrder, "carried an incomplete quote-audit handoff", failedChecks);
 
             // The record `with` expression returns a new order carrying the active quote, leaving
             // fillOrder itself unmodified.
             return fillOrder with { ExecutionQuote = executionQuote };
         }
+
+        /// <summary>
+        /// Builds the exception for a refused protection fill. The first sentence states the
+        /// problem, and the second lists the failed checks in the order they were added.
+        /// </summary>
+        private static InvalidOperationException CreateQuoteAuditRefusal(
+            Order fillOrder,
+            string problem,
+            List<string> failedChecks) =>
+            new($"Protection fill for {fillOrder.Symbol} {problem}. " +
+                $"Failed checks: {string.Join("; ", failedChecks)}.");
 
         internal int RetainedBrokerFillApplicationCount => _brokerFillApplications.Count;
 
